The string-based message model for the warehouse-issue report (komunikatOS) accepts any text in every field. Quantities, values, flags, dates and ordinal numbers are filled from spreadsheet cells. A decimal comma, a "TAK" in a yes/no column or a local date format passes straight into the XML. The mistake only shows up when the report is rejected after sending. Before sending, the application should be able to check a whole message. It should get back a readable list of every field whose text is not valid for its XML type, each with its position in the message.

Every scalar member of these classes is a plain string field, and the XML serializer writes the string into the element as it stands. That is deliberate for a model fed from a spreadsheet. Callers assign cell text directly, for example `transactionPosition.ilosc = ws.Cells[...]` and `transaction.czyTransakcjaJestKorekta = ws.Cells[...]`, so nothing converts the value. Nothing checks it either. The fields in `KomunikatTransakcjaOSPozMT` named `ilosc`, `wartosc`, `iloscPoKorekcie` and so on are numbers in the real message. So are the eight `stan...` fields in `KomunikatTransakcjaOSPozStanMT`. The `czy...` fields are booleans. `dataKomunikatu`, `dataCzasTransakcji`, `dataDokKorygowanego` and `dataWaznosciSerii` are dates, and `lp` is an ordinal. The model has no idea of any of this.

The cause is simply that the string model trades type safety for easy import and never takes it back anywhere. A sheet prepared in a Polish locale naturally produces "12,5" for a quantity. The XML number type only accepts "12.5". The serializer happily writes `<ilosc>12,5</ilosc>`, and the receiving side rejects the entire report.

I want one entry point on the root message, `KomunikatOSMT`. It walks the transactions and their positions and returns a list of messages, and an empty list means nothing is wrong. Each message carries a path such as `komunikatTransakcja[0].komunikatTransakcjaOSPoz[2].ilosc`, so the user can find the cell. The GUI can show the list or refuse to send while it is non-empty. The model only reports and never throws or alters data.

For the actual checks I use `System.Xml.XmlConvert`. It is the same conversion family the serializer itself relies on for typed members. `ToDecimal` accepts exactly the invariant xs:decimal lexical forms. `ToBoolean` accepts "true", "false", "1" and "0". `ToInt32` accepts an integer with optional sign and surrounding whitespace. `ToDateTime` with `XmlDateTimeSerializationMode.RoundtripKind` accepts both xs:date and xs:dateTime forms. This matters because I cannot be certain whether each date field is a date or a dateTime in the schema. Accepting both avoids false alarms while still catching "10.05.2023". `System.Xml` is already referenced, since the file uses its serialization attributes. I follow the file's habit of fully qualifying those names rather than adding a `using System.Xml`. I do need `using System.Collections.Generic` for `List<string>`.

One alternative the file suggests is changing the field types to `decimal`, `bool` and `DateTime`, like a typed service model. That would break every existing string assignment in the importer. It would also move the failure to import time with no useful context, so it is the wrong direction. Another alternative is validating against the XSD. There is probably no schema file shipped with the application, and the string classes are the single place every message passes through. So the rules belong next to the fields they describe.

To keep the checks small and uniform, I add an internal static helper class at the end of the namespace. It has one private routine that skips null, runs a parse delegate and turns `FormatException` or `OverflowException` into a message. Four thin wrappers sit on top of it: for a decimal, an integer, a boolean and a date. Each wrapper passes a lambda such as `w => System.Xml.XmlConvert.ToDecimal(w)` as an `Action<string>`. That is legal because a method invocation is a valid statement expression. The wrappers also supply the noun that completes "nie jest poprawną ...". The messages are in Polish, like the file's comments.

Null is skipped on purpose. Optional elements are left null when a cell is empty, and the serializer then omits the element, which is valid. I am not adding required-field rules. Which elements are mandatory depends on the transaction kind, and guessing that would produce spurious errors. The scope is only "is the text that is present valid for its XML type". An empty string, on the other hand, is not null. It would be serialized as an empty element, which is invalid for a number, boolean or date, so reporting it is correct.

The per-class pieces stay on their classes. `KomunikatTransakcjaOSPozStanMT` checks its eight stock fields as decimals. `KomunikatTransakcjaOSPozMT` checks the two `czy...` flags as booleans and the six quantity and value fields as decimals. It checks `lp` as an integer, since it is probably an ordinal, and `dataWaznosciSerii` as a date. Then it descends into `komunikatTransakcjaOSPozStanMT` when present. `KomunikatTransakcjaOSMT` checks `dataCzasTransakcji` and `dataDokKorygowanego` as dates, `lp` as an integer and `czyTransakcjaJestKorekta` as a boolean, then walks `komunikatTransakcjaOSPoz`. `KomunikatOSMT` checks `dataKomunikatu` and walks `komunikatTransakcja`. The nested methods are `internal`, so they do not widen the public surface, and only the root method is public. All the nested ones take the error list and the path prefix, so the paths build up naturally.

Fields whose type I do not know with reasonable confidence stay unchecked. That covers `nrPozycjiDokZrodl`, `wielkoscOpakowania`, the `rodzaj...` codes and the free-text names. A wrong guess there would block valid reports, which is worse than missing an error the server will report anyway.

Null array elements and null nested objects are skipped rather than reported. The serializer writes nothing for them, and claiming a problem there would again be a structural rule I am not sure of. A null `komunikatTransakcja` or `komunikatTransakcjaOSPoz` array is likewise treated as nothing to check.

Nothing about serialization changes. The new members are methods, which the XML serializer ignores. The static helper class is never part of any serialized graph, and no field, attribute, element name or type is touched. The XML written for a given object stays byte for byte what it is today, and every existing assignment in the importer compiles as before.

Take a message with one transaction whose first position has `ilosc` = "12,5" and `czyProduktWydanyZRefundacja` = "true". Today it serializes without complaint and fails remotely. Under the new code, the check returns exactly one entry: "komunikatTransakcja[0].komunikatTransakcjaOSPoz[0].ilosc: wartość '12,5' nie jest poprawną liczbą". With `ilosc` = "12.5" the list is empty. A second example is a transaction with `dataCzasTransakcji` = "2023-05-10T08:30:00" and `czyTransakcjaJestKorekta` = "TAK". That yields one entry: "komunikatTransakcja[0].czyTransakcjaJestKorekta: wartość 'TAK' nie jest poprawną wartością logiczną". An `lp` of "99999999999" hits the overflow branch and reports that the value is out of range.

Tests should pin down the following. An empty message and a message with all-null optional fields give an empty list. Decimal comma, non-boolean flags and local date formats are each reported once with the right path. Both "2023-05-10" and "2023-05-10T08:30:00" are accepted for dates. Null array elements are skipped without an exception. An overflowing `lp` is reported, not thrown. Finally, a serialization round trip of a sample message produces the same XML as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace LANBENEX.ZSMOPLMsg.Gui.Models.String
@@ -18,6 +19,27 @@
         public IdentyfikatorMPDPodmiotuMT idMPDPodmiotuRaportujacego;
         [System.Xml.Serialization.XmlElementAttribute("komunikatTransakcja", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public KomunikatTransakcjaOSMT[] komunikatTransakcja;
+
+        /// <summary>
+        /// Sprawdza, czy wartości tekstowe komunikatu mają postać wymaganą przez typy XML.
+        /// Zwraca listę błędów; pusta lista oznacza brak błędów formatu.
+        /// </summary>
+        public List<string> Waliduj()
+        {
+            List<string> bledy = new List<string>();
+            WalidacjaKomunikatu.SprawdzDate(bledy, "dataKomunikatu", dataKomunikatu);
+            if (komunikatTransakcja != null)
+            {
+                for (int i = 0; i < komunikatTransakcja.Length; i++)
+                {
+                    if (komunikatTransakcja[i] != null)
+                    {
+                        komunikatTransakcja[i].Waliduj(bledy, "komunikatTransakcja[" + i + "]");
+                    }
+                }
+            }
+            return bledy;
+        }
     }
     /// <summary>
     /// Typ identyfikatora biznesowego podmiotu raportującego w komunikacie o wydaniach
@@ -82,6 +104,18 @@
         public string stanWartoscWstrzWycof;
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string stanWartoscWstrzWycofSeria;
+
+        internal void Waliduj(List<string> bledy, string sciezka)
+        {
+            WalidacjaKomunikatu.SprawdzLiczbe(bledy, sciezka + ".stanIloscDostepny", stanIloscDostepny);
+            WalidacjaKomunikatu.SprawdzLiczbe(bledy, sciezka + ".stanIloscDostepnySeria", stanIloscDostepnySeria);
+            WalidacjaKomunikatu.SprawdzLiczbe(bledy, sciezka + ".stanIloscWstrzWycof", stanIloscWstrzWycof);
+            WalidacjaKomunikatu.SprawdzLiczbe(bledy, sciezka + ".stanIloscWstrzWycofSeria", stanIloscWstrzWycofSeria);
+            WalidacjaKomunikatu.SprawdzLiczbe(bledy, sciezka + ".stanWartoscDostepny", stanWartoscDostepny);
+            WalidacjaKomunikatu.SprawdzLiczbe(bledy, sciezka + ".stanWartoscDostepnySeria", stanWartoscDostepnySeria);
+            WalidacjaKomunikatu.SprawdzLiczbe(bledy, sciezka + ".stanWartoscWstrzWycof", stanWartoscWstrzWycof);
+            WalidacjaKomunikatu.SprawdzLiczbe(bledy, sciezka + ".stanWartoscWstrzWycofSeria", stanWartoscWstrzWycofSeria);
+        }
     }
     /// <summary>
     /// Common typ komunikatu pozycji transakcji o wydaniach
@@ -123,6 +157,24 @@
         public KomunikatTransakcjaOSPozStanMT komunikatTransakcjaOSPozStanMT;
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public KomunikatTransakcjaOSPozZapMT komunikatTransakcjaOSPozZapMT;
+
+        internal void Waliduj(List<string> bledy, string sciezka)
+        {
+            WalidacjaKomunikatu.SprawdzWartoscLogiczna(bledy, sciezka + ".czyDotImportuDocelInterw", czyDotImportuDocelInterw);
+            WalidacjaKomunikatu.SprawdzWartoscLogiczna(bledy, sciezka + ".czyProduktWydanyZRefundacja", czyProduktWydanyZRefundacja);
+            WalidacjaKomunikatu.SprawdzLiczbe(bledy, sciezka + ".ilosc", ilosc);
+            WalidacjaKomunikatu.SprawdzLiczbe(bledy, sciezka + ".iloscPoKorekcie", iloscPoKorekcie);
+            WalidacjaKomunikatu.SprawdzLiczbe(bledy, sciezka + ".iloscPrzedKorekta", iloscPrzedKorekta);
+            WalidacjaKomunikatu.SprawdzLiczbeCalkowita(bledy, sciezka + ".lp", lp);
+            WalidacjaKomunikatu.SprawdzDate(bledy, sciezka + ".dataWaznosciSerii", dataWaznosciSerii);
+            WalidacjaKomunikatu.SprawdzLiczbe(bledy, sciezka + ".wartosc", wartosc);
+            WalidacjaKomunikatu.SprawdzLiczbe(bledy, sciezka + ".wartoscPoKorekcie", wartoscPoKorekcie);
+            WalidacjaKomunikatu.SprawdzLiczbe(bledy, sciezka + ".wartoscPrzedKorekta", wartoscPrzedKorekta);
+            if (komunikatTransakcjaOSPozStanMT != null)
+            {
+                komunikatTransakcjaOSPozStanMT.Waliduj(bledy, sciezka + ".komunikatTransakcjaOSPozStanMT");
+            }
+        }
     }
     /// <summary>
     /// Common typ identyfikatora biznesowego podmiotu drugiej strony transakcji w komunikacie o wydaniach
@@ -204,6 +256,24 @@
         public string rodzajTransakcji;
         [System.Xml.Serialization.XmlElementAttribute("komunikatTransakcjaOSPoz", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public KomunikatTransakcjaOSPozMT[] komunikatTransakcjaOSPoz;
+
+        internal void Waliduj(List<string> bledy, string sciezka)
+        {
+            WalidacjaKomunikatu.SprawdzDate(bledy, sciezka + ".dataCzasTransakcji", dataCzasTransakcji);
+            WalidacjaKomunikatu.SprawdzLiczbeCalkowita(bledy, sciezka + ".lp", lp);
+            WalidacjaKomunikatu.SprawdzWartoscLogiczna(bledy, sciezka + ".czyTransakcjaJestKorekta", czyTransakcjaJestKorekta);
+            WalidacjaKomunikatu.SprawdzDate(bledy, sciezka + ".dataDokKorygowanego", dataDokKorygowanego);
+            if (komunikatTransakcjaOSPoz != null)
+            {
+                for (int i = 0; i < komunikatTransakcjaOSPoz.Length; i++)
+                {
+                    if (komunikatTransakcjaOSPoz[i] != null)
+                    {
+                        komunikatTransakcjaOSPoz[i].Waliduj(bledy, sciezka + ".komunikatTransakcjaOSPoz[" + i + "]");
+                    }
+                }
+            }
+        }
     }
     /// <summary>
     /// Common typ komunikatu transakcji o operacjach w zakresie planu sprzedaży BPS prze podmiot ochrony zdrowia
@@ -296,4 +366,45 @@
         [System.Xml.Serialization.XmlElementAttribute("komunikatTransakcja", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public KomunikatTransakcjaZBMT[] komunikatTransakcja;
     }
+    /// <summary>
+    /// Sprawdzanie, czy wartości tekstowe komunikatu dadzą się odczytać jako odpowiednie typy XML
+    /// </summary>
+    internal static class WalidacjaKomunikatu
+    {
+        private static void Sprawdz(List<string> bledy, string sciezka, string wartosc, Action<string> parsuj, string opis)
+        {
+            if (wartosc == null)
+            {
+                return;
+            }
+            try
+            {
+                parsuj(wartosc);
+            }
+            catch (FormatException)
+            {
+                bledy.Add(sciezka + ": wartość '" + wartosc + "' nie jest poprawną " + opis);
+            }
+            catch (OverflowException)
+            {
+                bledy.Add(sciezka + ": wartość '" + wartosc + "' jest poza zakresem");
+            }
+        }
+        internal static void SprawdzLiczbe(List<string> bledy, string sciezka, string wartosc)
+        {
+            Sprawdz(bledy, sciezka, wartosc, w => System.Xml.XmlConvert.ToDecimal(w), "liczbą");
+        }
+        internal static void SprawdzLiczbeCalkowita(List<string> bledy, string sciezka, string wartosc)
+        {
+            Sprawdz(bledy, sciezka, wartosc, w => System.Xml.XmlConvert.ToInt32(w), "liczbą całkowitą");
+        }
+        internal static void SprawdzWartoscLogiczna(List<string> bledy, string sciezka, string wartosc)
+        {
+            Sprawdz(bledy, sciezka, wartosc, w => System.Xml.XmlConvert.ToBoolean(w), "wartością logiczną");
+        }
+        internal static void SprawdzDate(List<string> bledy, string sciezka, string wartosc)
+        {
+            Sprawdz(bledy, sciezka, wartosc, w => System.Xml.XmlConvert.ToDateTime(w, System.Xml.XmlDateTimeSerializationMode.RoundtripKind), "datą");
+        }
+    }
 }
